The test helper that writes the arc detection output always lists exactly one found device, so nothing checks what happens when the file reports several Arc devices. Tests should be able to choose the found device ids, and a case should confirm every listed device reaches the message.

Output serialises an anonymous object whose FoundDeviceIds is always a one-element array holding ArcDevice. Every test that uses Output therefore sees a file with a single device, and the only AppliesToIds check compares against [ArcDevice]. A machine with two Arc cards would produce a file with two ids. Today no test can express that, so nothing would notice if the rule set kept only the first id.

The lightest way to open this up is an optional deviceIds parameter on Output, defaulting to null, with the serialised FoundDeviceIds falling back to new[] { ArcDevice } when it is null. I considered a params string[], but params has to come last and an empty call would give an empty array that needs its own fallback. I also considered a separate helper, but that would duplicate the JSON shape that the Output comment describes. A named optional parameter keeps Output(MessageIds.ArcPlatformPassed) and Output(..., showMessage: false) compiling and writing the same JSON as now. For example, Output(MessageIds.ArcResizableBarNotEnabled) still writes FoundDeviceIds as [ArcDevice]. With deviceIds set to { ArcDevice, secondDevice }, it writes both ids in that order.

The new case loads a ResizableBarNotEnabled file listing two ids and expects the single message's AppliesToIds to equal both, in file order. The rule set probably copies FoundDeviceIds straight into AppliesToIds, as the existing single-device assertion suggests. If it orders or deduplicates them, the ordering part of the assertion still has to be checked against it. The second id is a local constant shaped like ArcDevice, so it adds no new link or name.

Two comments become inaccurate. The file header says Output writes "one found device id", and the ArcDevice summary calls it "The one id the file lists". Both need to say ArcDevice is the default rather than the only id. The Output comment also gains a note about the default. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Tests the Rebar rule set against arc-detect-output.json, which Load supplies from a JSON string
  * or leaves out when given null. Output writes that file with a ShowMessage flag, the message id
- * as a number and one found device id. GetMessages turns the file into messages for a manufacturer
+ * as a number and the found device ids, ArcDevice alone unless a test names others. GetMessages turns
+ * the file into messages for a manufacturer
  * name and support uri, and GetNotifications takes those messages back. The tests check message
  * and notification fields and the exceptions the rule set records through the stub telemetry.
  */
@@ -18,8 +19,8 @@
     public class RebarTests
     {
         /// <summary>
-        /// The one id the file lists under FoundDeviceIds; messages are expected to carry it in
-        /// AppliesToIds.
+        /// The id the file lists under FoundDeviceIds unless a test names others; messages are
+        /// expected to carry it in AppliesToIds.
         /// </summary>
         private const string ArcDevice = @"PCI\VEN_8086&DEV_56A5\6&1";
         private const string OemUri = "https://www.example.com/contoso";
@@ -44,11 +45,12 @@
             return Host.Load<Rebar>(arcOutput == null ? Host.Files() : Host.Files(("arc-detect-output.json", arcOutput)), Translations);
         }
 
-        private static string Output(MessageIds messageId, bool showMessage = true)
+        private static string Output(MessageIds messageId, bool showMessage = true, string[] deviceIds = null)
         {
             // The anonymous type's property names become the JSON keys, and the cast keeps
             // MessageId an integer, including values such as 999 that name no member.
-            return JsonSerializer.Serialize(new { ShowMessage = showMessage, MessageId = (int)messageId, FoundDeviceIds = new[] { ArcDevice } });
+            // FoundDeviceIds lists ArcDevice alone unless deviceIds names others.
+            return JsonSerializer.Serialize(new { ShowMessage = showMessage, MessageId = (int)messageId, FoundDeviceIds = deviceIds ?? new[] { ArcDevice } });
         }
 
         private static List<Message> GetMessages(Rebar rebar, string manufacturerUri = OemUri)
@@ -150,5 +152,15 @@
             // Only ArcResizableBarNotEnabled triggers a notification, so this list stays empty.
             Assert.Empty(GetNotifications(rebar, [message]));
         }
+
+        [Fact]
+        public void EveryFoundDeviceIsCarriedInAppliesToIds()
+        {
+            const string secondDevice = @"PCI\VEN_8086&DEV_56A0\6&2";
+            Rebar rebar = Load(Output(MessageIds.ArcResizableBarNotEnabled, deviceIds: new[] { ArcDevice, secondDevice }));
+
+            // Both ids the file lists reach the message, in the file's order.
+            Assert.Equal([ArcDevice, secondDevice], Assert.Single(GetMessages(rebar)).AppliesToIds);
+        }
     }
 }
